Nothing in the app can ask which colour theme is in use. The parsed choice lives only inside the theme-loading routine, so the settings screen cannot mark the active theme, and other code has no way to learn when the colours change. The theme manager should expose the theme it has applied and announce when a different theme replaces the current one.

Today `LoadTheme` reads the saved name from Preferences and parses it into a local `theme`, falling back to Light when the value does not parse. It then swaps the merged dictionary held in `_loaded`. That parsed value disappears when the method returns. A caller that wants to know the active theme would have to read Preferences with the same key and repeat the parsing. The key is private, and the fallback rule would be duplicated. Callers also cannot tell when the colours change except by wrapping every call. The settings page needs exactly this, because it switches between Light and Dark through `ChangeTheme`.

I will add a read-only `CurrentTheme` property whose setter stays private. `LoadTheme` sets it after the new dictionary is merged, so it always matches the colours actually in the resources, including the Light fallback for a bad saved value. Next to it I will add a static `ThemeChanged` event carrying the new theme. I considered exposing the Preferences key or a helper that parses it. That would still let the answer drift from what is merged. It would also make the stored key something callers depend on, and the format of that setting must stay as it is. The parsed value at load time is the single source of truth, so the state belongs there.

The event has to fire only when a different dictionary replaces an earlier one. On the very first `LoadTheme` from App start-up there is nothing to replace and no subscribers yet, so I compute the flag from `_loaded != null` before `_loaded` is overwritten. I also compare the previous `CurrentTheme` against the new value. Reloading the same theme then raises nothing. The event is raised after the dictionary is merged, so handlers read the new colours.

`ChangeTheme` still saves, loads and then calls the native `OnThemeChanged`, in that order. The event therefore fires before the platform restarts the screen. The settings page also calls the native service directly with Blue, bypassing `ChangeTheme`. That call neither saves nor loads anything, so `CurrentTheme` keeps reflecting what is really merged, which is correct. No existing signature or result changes, and the default for the property is Light, the same as the fallback.

Some examples. With "Dark" saved, start-up leaves `CurrentTheme` as Dark and raises no event, just as the colours were merged before with nothing observable. A later `ChangeTheme(Themes.Blue)` now sets `CurrentTheme` to Blue and raises `ThemeChanged` with Blue. Calling `ChangeTheme(Themes.Blue)` again raises nothing. A saved value "Purple" yields Light for both the colours and the property. A test should pin down four things: no event on the first load, exactly one event per real switch, none for a repeat, and a property that matches the fallback.

@@ -23,13 +23,26 @@
         static ResourceDictionary _loaded;
 
         /// <summary>
+        /// The theme merged by the last call to LoadTheme; Light until a theme has been loaded.
+        /// </summary>
+        public static Themes CurrentTheme { get; private set; } = Themes.Light;
+
+        /// <summary>
+        /// Raised after a different theme has replaced the one merged before; not raised on the
+        /// first load or when the same theme is loaded again.
+        /// </summary>
+        public static event EventHandler<Themes> ThemeChanged;
+
+        /// <summary>
         /// Merges the saved theme (Light when none is saved) into the current application's
-        /// resources, in place of the one merged before.
+        /// resources, in place of the one merged before, and records it as CurrentTheme.
         /// </summary>
         public static void LoadTheme()
         {
             if (!Enum.TryParse(Preferences.Get(ThemeKey, Themes.Light.ToString()), out Themes theme))
                 theme = Themes.Light;
+
+            var changed = _loaded != null && CurrentTheme != theme;
 
             var resources = Application.Current.Resources;
             if (_loaded != null)
@@ -37,6 +50,10 @@
 
             _loaded = CreateTheme(theme);
             resources.MergedDictionaries.Add(_loaded);
+            CurrentTheme = theme;
+
+            if (changed)
+                ThemeChanged?.Invoke(null, theme);
         }
 
         /// <summary>
